The service that builds the loyalty portal's SOAP envelopes gives other classes nothing to work with: every operation is private, so a page that holds the service can create it but cannot get a request out of it. Let callers obtain, for each of the six operations, a request body that is ready to post over HTTP. It should be sent as SOAP 1.1 XML, in the encoding the envelope declares, so that accented text arrives intact. The envelope text must stay as it is, and the service should still send nothing by itself.

The class already knows how to write the envelope for six operations: login, identification types, registration, security question, password recovery and password change. Each is a method ending in _SoapRequest that returns a string, and each is private. The class has no public member beyond its implicit constructor, so all that knowledge stops at the class boundary.

That matters because the service is clearly meant to be used from outside. ChangePasswordPageViewModel and PopUp_RequiereActualizarClave each create one with a parameterless constructor, and CreatePasswordPageViewModel takes one as a constructor argument. Holding the object gets them nothing today, since a call such as GetTiposIdentificacion_SoapRequest() from another class does not compile.

The smallest answer is to turn private into public on the six methods. I decide against it because a bare string is only half of what an HTTP post needs. The caller still has to choose an encoding and a media type, and both are fixed by what this file produces: the declaration at the top of the envelope names utf-8, and SOAP 1.1 over HTTP uses text/xml. Leaving those two choices to each page invites six slightly different answers to a question that has one.

The opposite extreme is to have the service send the request and parse the reply. That needs an endpoint address, a value for the SOAPAction request header and a view of what the responses look like. None of that can be derived from an envelope builder, and guessing any of it would mean inventing part of the server's contract. The file comment also says that none of these methods sends anything, and I want that to remain true.

So I settle in between: each operation gets a public method returning HttpContent, and one private helper does the wrapping. The helper is a single StringContent built with Encoding.UTF8 and "text/xml", which produces the content type text/xml; charset=utf-8. Having that decision in one place means the six operations cannot drift apart. HttpContent is the right return type because it is what HttpClient accepts as a body, and it does not tie callers to StringContent.

For naming I follow the pattern that is already there. The existing methods are the operation name plus _SoapRequest, so the public ones are the operation name plus _SoapContent, with the same parameters in the same order. Anyone reading the file can pair them at a glance. The order matters most for registration, which takes twelve arguments, five of them int, so the compiler would not notice two integers swapped on the way through. The public method therefore repeats the parameter list exactly and passes it on in that order.

Take a login with user name "a&b". At present the private builder writes it as "a&amp;b" in the envelope, and the result cannot leave the class. With the public method, the caller passes the same "a&b" and receives a body whose text contains that same "a&amp;b". The wrapper does no escaping of its own, because a second pass would turn the ampersand of the entity into another entity and the server would read the wrong name.

The second example is about bytes rather than markup. Suppose the security answer in a password recovery is "niño". In the body it becomes the five bytes 6E 69 C3 B1 6F, which is what a reader that trusts the declaration expects. If a page encoded the string as Latin-1, the ñ would be the lone byte F1, which is not valid UTF-8 at that point, and a strict parser would reject the document. Relying on the one-argument StringContent constructor would get the bytes right but label them text/plain, so I pass both values explicitly.

There is one constraint on the first bytes as well. The file comment insists that the XML declaration stays the very first characters. StringContent converts the text with the encoding's GetBytes, which does not emit a byte order mark, so the body begins with the declaration just as the string does. I put that in the helper's comment, since somebody who later swaps in a stream writer could lose it without noticing.

Null arguments need nothing new. The login comment already says that Escape returns null for null and that String.Format then writes an empty element, so the builder still returns a complete string and StringContent never sees a null. The public methods inherit that behaviour, and I add no checks that would make them stricter than the builders they call.

Lifetime is the one thing a caller has to learn. An HttpContent is disposable, and some versions of HttpClient dispose it once the request has been sent, so keeping one around for a second attempt is unsafe. Every call here builds a fresh body, so a retry simply asks again. I say so in the comment on the login method, the first of the public ones, and do not repeat it on the other five.

Existing users are not disturbed. I add no constructor, so creating the service without arguments keeps compiling, and a container that resolves it still finds only the implicit constructor. The private builders keep their signatures and their text. The new imports are System.Net.Http and System.Text, both from the standard library. The file comment gains a sentence that separates the two families of methods and says that the address, the request headers and the sending belong to the caller.

A test should read each body back as a string and check that it starts with the XML declaration and names the expected operation. It should also pin the media type text/xml and the charset utf-8, and compare the raw bytes for "niño" with the five above. For registration, giving every argument a distinct value and checking each element catches a swapped integer, which is the mistake these thin methods are most open to. Finally, two calls with the same arguments should return two separate objects, since the advice about retries depends on that.

@@ -4,15 +4,39 @@
  * declaration, which must stay the very first characters. String parameters pass through
  * SecurityElement.Escape, which turns &, <, >, quotes and apostrophes into entities, so user text
  * cannot break the XML. Integer parameters are inserted as they are. Templates passed to
- * String.Format would need literal braces doubled.
+ * String.Format would need literal braces doubled. The _SoapRequest methods return the bare
+ * envelope; the public _SoapContent methods wrap it as an HTTP body in UTF-8, the encoding the
+ * XML declaration names, and leave the address, request headers and sending to the caller.
  */
 using System;
+using System.Net.Http;
 using System.Security;
+using System.Text;
 
 namespace NorleTro.Services
 {
     public class UsuarioSoapService
     {
+        /// <summary>
+        /// Wraps an envelope as a request body with content type text/xml, the one SOAP 1.1 uses
+        /// over HTTP, and charset utf-8. StringContent writes no byte order mark, so the XML
+        /// declaration stays at the very start of the body.
+        /// </summary>
+        private static HttpContent CrearContenidoSoap(string envelope)
+        {
+            return new StringContent(envelope, Encoding.UTF8, "text/xml");
+        }
+
+        /// <summary>
+        /// Login request body, ready to post. Pass plain text, since the envelope escapes it. Each
+        /// call builds a new body; ask for another one to repeat a request, because HttpClient may
+        /// dispose the body it has sent.
+        /// </summary>
+        public HttpContent IniciarSesionAfiliado_SoapContent(string username, string password, int idprogram)
+        {
+            return CrearContenidoSoap(IniciarSesionAfiliado_SoapRequest(username, password, idprogram));
+        }
+
         /// <summary>
         /// Login envelope with user name, password and program id in placeholders 0 to 2; a user
         /// name "a&amp;b" is written as "a&amp;amp;b". Escape returns null for null, which
@@ -34,6 +58,15 @@
         }
 
         /// <summary>
+        /// Request body that asks for the identification types, ready to post. The text is always
+        /// the same, but every call returns a separate body.
+        /// </summary>
+        public HttpContent GetTiposIdentificacion_SoapContent()
+        {
+            return CrearContenidoSoap(GetTiposIdentificacion_SoapRequest());
+        }
+
+        /// <summary>
         /// Takes no input, so the envelope is a constant and is not run through String.Format.
         /// </summary>
         private string GetTiposIdentificacion_SoapRequest()
@@ -48,6 +81,16 @@
         }
 
         
+
+        /// <summary>
+        /// Registration request body, ready to post. The parameters are those of the envelope
+        /// method below, in the same order; five of them are int, so a swapped pair would still
+        /// compile. A new field has to be added to both methods.
+        /// </summary>
+        public HttpContent RegistrarAfiliado_SoapContent(string userName, string password, string userId, string email, string preguntaSeguridad, string respuestaSeguridad, int idTipoIdentificacion, string numeroIdentificacion, int aceptaCondicion, int aceptaTerminos, int idPrograma, int idTipoEquipoOrigen)
+        {
+            return CrearContenidoSoap(RegistrarAfiliado_SoapRequest(userName, password, userId, email, preguntaSeguridad, respuestaSeguridad, idTipoIdentificacion, numeroIdentificacion, aceptaCondicion, aceptaTerminos, idPrograma, idTipoEquipoOrigen));
+        }
 
         /// <summary>
         /// Registration envelope with twelve placeholders, 0 to 11, filled in the argument order
@@ -81,6 +124,15 @@
         }
 
         /// <summary>
+        /// Request body that asks for a user's security question, ready to post. The user name is
+        /// passed as plain text.
+        /// </summary>
+        public HttpContent ObtenerPreguntaSeguridadPassword_SoapContent(string userName)
+        {
+            return CrearContenidoSoap(ObtenerPreguntaSeguridadPassword_SoapRequest(userName));
+        }
+
+        /// <summary>
         /// Envelope asking for a user's security question; only the escaped user name goes in the
         /// Usuario element.
         /// </summary>
@@ -95,6 +147,15 @@
                   </web:ObtenerPreguntaSeguridadPassword>
                </soapenv:Body>
             </soapenv:Envelope>", SecurityElement.Escape(userName));
+        }
+
+        /// <summary>
+        /// Password recovery request body, ready to post. The answer may hold accented letters;
+        /// they are sent as UTF-8.
+        /// </summary>
+        public HttpContent RecuperarClave_SoapContent(string userName, string passwordAnswer)
+        {
+            return CrearContenidoSoap(RecuperarClave_SoapRequest(userName, passwordAnswer));
         }
 
         /// <summary>
@@ -112,6 +173,15 @@
                   </web:RecuperarClave>
                </soapenv:Body>
             </soapenv:Envelope>", SecurityElement.Escape(userName), SecurityElement.Escape(passwordAnswer));
+        }
+
+        /// <summary>
+        /// Password change request body, ready to post. The current password comes before the new
+        /// one, as in the envelope.
+        /// </summary>
+        public HttpContent CambiarClave_SoapContent(string userName, string currentPassword, string newPassword)
+        {
+            return CrearContenidoSoap(CambiarClave_SoapRequest(userName, currentPassword, newPassword));
         }
 
         /// <summary>
